When two select columns carry the same alias, function calls are still replaced by a reference to that alias, which is then ambiguous. Columns whose alias is repeated in the select list, ignoring case, should not be used as replacement targets, while a matching column with a unique alias should still be.

Collect gives every function-call column it can render a name, its rendered SQL text, and ResolveName returns a ColumnRef built from nothing but the alias of the first column whose name equals the operand's text. Nothing in between asks whether that alias identifies one column. With two columns called total, the reference no longer says which one is meant, so a clear expression turns into an ambiguous one.

The names list already has a way to say that a column is no target: a null entry, which never matches. I want to use that for shared aliases too, by checking in Collect before a name is rendered. Filtering the column list instead would be wrong, because a plain column that is not a function call can also take the alias, and it has to be counted. Checking only in ResolveName would leave the matcher's two questions, whether a match exists and what it resolves to, open to different answers. Deciding once in Collect keeps names aligned with columns and serves both.

Take SUM(x) AS total and COUNT(y) AS Total. Today the operand SUM(x) resolves to a reference to total. With the check, both entries are null and no such reference is made. BigQuery treats column names without regard to case, so the comparison ignores it. If SUM(x) AS s is added as a third column, today's result is still total, while the new result is s, because the first usable name is now the third one. The comment in ResolveName about the first aliased column winning has to be reworded for that reason.

Two columns with the same alias and the same expression are also skipped; the alias is still repeated, and the values being equal does not make the name unique. Only the columns handed to Collect are compared, so an unaliased column that happens to be called total is probably not noticed, and I leave that aside. The check is at worst quadratic in the number of aliased columns, which is fine for select lists. Tests should pin down the two examples above, a clash with a non-function column, and unchanged results when all aliases differ.

@@ -147,6 +147,22 @@
 				{
 				}
 			}
+			// Tells whether the alias of the column occurs more than once among the collected
+			// columns. BigQuery ignores case in column names, so the comparison does too.
+			private bool IsAliasShared(ColumnExpr b)
+			{
+				int c = 0;
+				int g = 0;
+				while (g < columns.Count())
+				{
+					if (string.Equals(columns.Get(g).GetAlias(), b.GetAlias(), StringComparison.OrdinalIgnoreCase))
+					{
+						c = c + 1;
+					}
+					g = g + 1;
+				}
+				return c > 1;
+			}
 			public void Collect(ExpressionList<ColumnExpr> b)
 			{
 				columns = b;
@@ -160,11 +176,11 @@
 						bool d = false;
 						try
 						{
-							if (dialect != null && c is FunctionCall)
+							if (dialect != null && c is FunctionCall && !IsAliasShared(c))
 							{
 								// Names stay index-aligned with columns. A null entry marks a
-								// column that is not a function call or could not be rendered, and
-								// such entries never match.
+								// column that is not a function call, shares its alias with another
+								// column or could not be rendered, and such entries never match.
 								names.Add(dialect.ToSql(c));
 								d = true;
 							}
@@ -242,7 +258,7 @@
 					i = names.Get(g);
 					if (!StringUtils.IsEmpty(i) && d.Equals(i))
 					{
-						// The first aliased column with the same rendered text wins, and the
+						// The first column whose name is the same rendered text wins, and the
 						// result refers to it by alias only, without a table.
 						return new ColumnRef(h.GetAlias());
 					}
